The default values of CdfFilter, Class -1 and Level 255, are written out both in the parameterless constructor and in the deserializing constructor, and only a comment says that the two must agree. The "Class" and "Level" entry names are likewise typed separately for reading and for writing. Changing one copy and forgetting the other would silently make a filter read from configuration differ from a new one, or stop a written value from being read back. State each default and each entry name once. The serialized form and the result for every input must stay as they are.

CdfFilter knows its default filter in two places. The parameterless constructor assigns (CdfClass)(-1) to Class and 255 to Level. The deserializing constructor assigns the same Class value before it tries to read anything, and assigns 255 again inside the catch that handles a failed GetInt32. The summary on the parameterless constructor says that the deserializing constructor falls back to the same values, but nothing in the code enforces that.

The entry names have the same weakness. "Class" and "Level" are literals in the GetString and GetInt32 calls, and again in the two AddValue calls in GetObjectData. Because the deserializing constructor swallows read failures, a mismatch between the two sides would not show up as an error. The written value would be ignored and the default would take its place. That matters in use, because the event handler masks a trace record's Class with the filter's Class and compares the record's Level with the filter's Level, so a wrong default changes which events pass.

I put the two defaults into private constants, DefaultClass and DefaultLevel, and let the parameterless constructor chain to the existing constructor that takes a class and a level. The deserializing constructor then chains to the parameterless one. Both fields hold their defaults before any entry is read, so the catch for Level no longer has to assign anything: if GetInt32 throws, the assignment never happens and Level keeps DefaultLevel. The cast (CdfClass)(-1) is already a constant expression in the present code, so it is also valid as the value of a const.

For the entry names I choose two string constants, ClassEntry and LevelEntry, rather than nameof on the fields. With nameof, renaming a field would quietly rename the stored entry, and saved configurations would then fall back to defaults. Plain constants keep the stored names independent of the member names, and a short comment records that configurations already written depend on them.

It is tempting to go further and put both reads into one try block, but that would change results. If Class were missing, GetString would throw and Level would never be read, even when it is present. The two separate try blocks therefore stay. I also leave the bare catch clauses as they are, because narrowing them to particular exception types could let through a conversion failure that is swallowed today.

One detail must not be smoothed over by accident. A missing Class entry makes GetString throw, so Class keeps -1. A Class string that is present but does not parse behaves differently: Enum.TryParse returns false and sets its out argument to the enum's zero value, so Class ends at zero and not at the default. That is arguably surprising, but changing it would alter how existing configurations behave, so I keep it and keep the summary that explains it. The null check on info now runs after the chained constructor, but that constructor only sets two fields, so a null info still produces the same ArgumentNullException.

Two inputs show that the results match. Take an entry set with Level 3 and no Class. Today Class is set to -1, GetString throws, and Level becomes 3. With the chained constructors, Class starts at -1, GetString throws, and Level goes from 255 to 3, so the filter is again -1 and 3. Now take Class "bogus", assuming no member has that name, and Level "abc". Today TryParse leaves Class at zero and the catch sets Level to 255. Afterwards TryParse still leaves zero, and Level simply keeps the 255 it started with.

A test should go through a serializer, since the deserializing constructor is private. It should pin down that a default filter round-trips to -1 and 255, that leaving out either entry gives that entry's default while the other is still read, and that an unparsable Class gives zero. It should also check that the written entries are named exactly "Class" and "Level", because the shared constants mean that a round trip alone would still pass if a name changed on both sides at once.

@@ -111,18 +111,27 @@
     [Serializable]
     sealed class CdfFilter : ISerializable
     {
+        private const CdfClass DefaultClass = (CdfClass)(-1);
+
+        private const int DefaultLevel = 255;
+
+        // Entry names in the serialized form. Configurations already written depend on them, so
+        // they stay as they are even if the fields below are renamed.
+        private const string ClassEntry = "Class";
+
+        private const string LevelEntry = "Level";
+
         public CdfClass Class;
 
         public int Level;
 
         /// <summary>
-        /// The default filter is Class -1 and Level 255; the deserializing constructor falls back
-        /// to the same values.
+        /// The default filter is DefaultClass and DefaultLevel; the deserializing constructor
+        /// starts from it as well.
         /// </summary>
         public CdfFilter()
+            : this(DefaultClass, DefaultLevel)
         {
-            Class = (CdfClass)(-1);
-            Level = 255;
         }
 
         public CdfFilter(CdfClass cdfClass, int level)
@@ -132,29 +141,29 @@
         }
 
         /// <summary>
-        /// A missing Class entry makes GetString throw, which is swallowed and keeps -1. A string
-        /// that is present but does not parse leaves Class at the enum's zero value, because
-        /// Enum.TryParse resets its out argument on failure.
+        /// Starts from the default filter and overwrites what the entries provide. A missing Class
+        /// entry makes GetString throw, which is swallowed and keeps DefaultClass. A string that is
+        /// present but does not parse leaves Class at the enum's zero value, because Enum.TryParse
+        /// resets its out argument on failure.
         /// </summary>
         private CdfFilter(SerializationInfo info, StreamingContext context)
+            : this()
         {
             if (info == null) throw new ArgumentNullException(nameof(info));
-            Class = (CdfClass)(-1);
             try
             {
-                Enum.TryParse(info.GetString("Class"), out Class);
+                Enum.TryParse(info.GetString(ClassEntry), out Class);
             }
             catch
             {
             }
             try
             {
-                // A missing or non-integer Level falls back to 255.
-                Level = info.GetInt32("Level");
+                // A missing or non-integer Level makes GetInt32 throw and keeps DefaultLevel.
+                Level = info.GetInt32(LevelEntry);
             }
             catch
             {
-                Level = 255;
             }
         }
         
@@ -163,10 +172,10 @@
         {
             if (info == null) throw new ArgumentNullException(nameof(info));
             // Class is written as its member name, or as its number when no member matches;
-            // (CdfClass)(-1) is written as "-1", which Enum.TryParse in the constructor above
+            // DefaultClass is written as "-1", which Enum.TryParse in the constructor above
             // accepts, so the default filter round-trips.
-            info.AddValue("Class", Class.ToString());
-            info.AddValue("Level", Level);
+            info.AddValue(ClassEntry, Class.ToString());
+            info.AddValue(LevelEntry, Level);
         }
     }
 
